The camera simulator's internals are more tangled than they need to be. StartLiveStreaming already holds the lock and then calls the public setters, which take the same lock again. CaptureImage re-enters the lock through the public gain getter and reads exposure through a private pass-through method. Initialize and Shutdown wrap a simple flag write in early-return guards, and the gamma getter locks around a constant. Please simplify this so that state is written and read directly once the lock is held. Every public result, default and exception must stay exactly as it is today.

Several members of the simulator reach their own state indirectly, and each detour adds a step without adding meaning. The clearest case is StartLiveStreaming. It takes _lock and then calls SetCaptureBinning, SetCaptureExposure and SetCaptureGain, and each of those takes _lock again. Its doc comment admits this and explains it away by saying Monitor allows re-entry. That is true, but it means the public setters serve two roles: the API surface for callers, and the internal way to change state from code that already holds the lock.

CaptureImage has the same shape. It holds _lock for the whole simulated exposure, then passes GetCaptureGain(), which locks again, and GetExposureTime(), a private method that only returns _exposure. Nothing else uses GetExposureTime, so it is pure indirection. The comment on StopLiveStreaming also relies on CaptureImage taking the lock, and it will, once, which is all that matters there.

The smaller cases follow the same pattern. GetCaptureGamma locks around returning the GAMMA constant, so the lock protects nothing. Initialize checks whether _isInitialized is already true and returns if so, otherwise sets it to true. Shutdown does the mirror image. Writing true over true, or false over false, is already harmless, so the guards only make two tiny methods look more complicated than they are.

I could leave the public setters as they are and stop using them from StartLiveStreaming by inlining their bodies there. That works for exposure and gain, each of which is a single field write. Binning is different: it sets _binningLevel and derives _width and _height from _maxWidth and _maxHeight by integer division. Copying that arithmetic into StartLiveStreaming would create the duplicate this cleanup is meant to avoid. So I will move the binning arithmetic into a private helper that assumes the caller already holds _lock. SetCaptureBinning will take the lock and call it, and StartLiveStreaming will call it directly. Exposure and gain become plain field assignments, because a helper for a single assignment would be more indirection, not less.

Another option would be a generic "read under lock" helper for the four locked getters (exposure, gain, trigger mode, binning level). I am not doing that. Those getters are already as short as they can be. A delegate-based helper would allocate on every call and would hide which field is being read. The duplication worth removing is the nested locking and the pass-throughs, not the two-line getter bodies.

The binning helper must keep the current order of effects. Today SetCaptureBinning assigns _binningLevel first and then divides _maxWidth by the level widened to long. For level 0 that division throws DivideByZeroException after _binningLevel has already become 0. The doc on SetCaptureBinning describes that exception, and callers that catch it would see the level already stored. The helper will assign the level first, widen to long in the same way, and divide in the same order, so level 0 throws from the same point with the same partial state. The mode argument is still ignored, and GetCaptureBinning still reports Average. I leave the doc on SetCaptureBinning alone because it stays accurate.

Here is one worked example. If the settings give MaxWidth 2050 and MaxHeight 1536, SetCaptureBinning(4, anything) currently gives _binningLevel 4, _width 512 and _height 384. With the helper the values are identical, because the same expressions run. StartLiveStreaming on that camera today ends with _isInitialized true, binning 4, 512 by 384, exposure 33.3, gain 0.13 and trigger Off. The new version writes exactly those values, in that order, while holding the lock.

On the initialization flag inside StartLiveStreaming, the current code says "if not initialized, set initialized". As with Initialize, that is the same as just assigning true, so I assign it unconditionally. The order stays the same: the early return for an already-running stream happens first, so a second call still leaves state untouched, exactly as the doc comment says.

In CaptureImage I will pass _exposure as shutterInMicroseconds and _gain as gain, both read inside the lock that is already held. The frame receives the same two numbers as before. The only difference is that the monitor is entered once per frame instead of twice. The remaining arguments stay the same: width, height, bit depth, rotation flag, timestamps, black levels and sharpening. GetBlackLevel and GetSharpening still build fresh objects, and I keep it that way because those objects may be mutable and shared across frames.

The StartLiveStreaming doc comment has to change because its last sentence, about nested setters taking _lock again, will no longer be true. I will rewrite it to say that the defaults are written directly while the lock is held. The first two sentences, about the no-op when already streaming and about binning 4, exposure, gain and trigger mode being overwritten, stay accurate. The Initialize doc says calling it again is a no-op and that Shutdown mirrors it. Both remain true in effect, since repeating the write leaves the same value.

Nothing a caller can observe changes. Public signatures stay the same, CameraFactory still constructs the simulator with a CameraSettings, and every getter returns what it returns today. The one internal difference is lock re-entry depth, which callers cannot see. SetRotationFlag still writes without the lock. That is outside this cleanup, and the class doc already says only most state is guarded.

Tests should pin down the observable values. After SetCaptureBinning(4, …) on a 2050 by 1536 configuration, the binning level, and the width and height of a captured frame, should be 4, 512 and 384. SetCaptureBinning(0, …) should still throw DivideByZeroException, and GetCaptureBinningLevel should afterwards report 0. After StartLiveStreaming, GetCaptureExposure, GetCaptureGain and GetTriggerMode should return 33.3, 0.13 and Off, and a frame delivered to the callback should carry the same exposure and gain. Calling Initialize or Shutdown twice in a row should not throw. StopLiveStreaming should still return promptly, which shows the worker's single lock per frame does not hold up the join.

@@ -59,23 +59,13 @@
     public void Initialize()
     {
         lock (_lock)
-        {
-            if (_isInitialized)
-                return;
-
             _isInitialized = true;
-        }
     }
 
     public void Shutdown()
     {
         lock (_lock)
-        {
-            if (!_isInitialized)
-                return;
-
             _isInitialized = false;
-        }
     }
 
     private string GetDeviceSerialNumber() => "SIM_SERIAL_NUMBER";
@@ -92,11 +82,7 @@
 
     #region Capture
 
-    private double GetCaptureGamma()
-    {
-        lock (_lock)
-            return GAMMA;
-    }
+    private double GetCaptureGamma() => GAMMA;
 
     public double GetCaptureExposure()
     {
@@ -126,12 +112,19 @@
     public void SetCaptureBinning(uint level, BinningMode mode)
     {
         lock (_lock)
-        {
-            _binningLevel = level;
-            var nl = (long)level;
-            _width = (int)(_maxWidth / nl);
-            _height = (int)(_maxHeight / nl);
-        }
+            ApplyBinning(level);
+    }
+
+    /// <summary>
+    /// Stores level and derives width and height from the sensor size. The caller must already
+    /// hold _lock. Level 0 throws DivideByZeroException after the level has been stored.
+    /// </summary>
+    private void ApplyBinning(uint level)
+    {
+        _binningLevel = level;
+        var nl = (long)level;
+        _width = (int)(_maxWidth / nl);
+        _height = (int)(_maxHeight / nl);
     }
 
     public uint GetCaptureBinningLevel()
@@ -165,9 +158,6 @@
         };
     }
 
-    private double GetExposureTime()
-        => _exposure;
-
     public ImageBinning GetCaptureBinning()
     {
         lock (_lock)
@@ -194,8 +184,8 @@
 
     /// <summary>
     /// Calling this while already streaming is a no-op. Each start overwrites binning (4),
-    /// exposure, gain and trigger mode, so earlier settings are lost. The nested setters take _lock
-    /// again, which Monitor allows.
+    /// exposure, gain and trigger mode, so earlier settings are lost. These defaults are written
+    /// directly while _lock is held rather than through the public setters.
     /// </summary>
     public void StartLiveStreaming(CaptureComplete freeRunCaptureComplete)
     {
@@ -204,14 +194,10 @@
             if (_freeRunCaptureThreadRunning)
                 return;
 
-            if (!_isInitialized)
-            {
-                _isInitialized = true;
-            }
-
-            SetCaptureBinning(4, BinningMode.Average);
-            SetCaptureExposure(33.3);
-            SetCaptureGain(0.13);
+            _isInitialized = true;
+            ApplyBinning(4);
+            _exposure = 33.3;
+            _gain = 0.13;
             _triggerMode = TriggerMode.Off;
 
             _freeRunCaptureThreadRunning = true;
@@ -263,8 +249,8 @@
             return new DefaultFrame(
                 data, _width, _height, _bitPerPixel,rotationFlag: _rotationFlag,
                 imageCapturingStartTime: frameIn, imageCapturingEndTime: frameOut,
-                shutterInMicroseconds: GetExposureTime(),
-                gain: GetCaptureGain(),
+                shutterInMicroseconds: _exposure,
+                gain: _gain,
                 blackLevels: GetBlackLevel(),
                 sharpening: GetSharpening());
         }
